There is no way to learn how many bytes a CG_HONGBAO_SEND message takes on the wire without serializing all of it. The length-delimited writer has the same problem: it builds the whole body in a separate array just to find the length it must put first. Callers should be able to ask for the encoded size of a message directly, and the class should rely on that size itself. The encoded bytes must stay exactly as they are. It is acceptable for the length-delimited body to reach the stream in several smaller writes instead of one.

The size of this message is only known today as a side effect of producing it. SerializeLengthDelimited calls SerializeToBytes, takes buffer.Length for the varint prefix, and then copies that array into the target stream. Its comment says the body has to exist before its length can be written. That is not really true: the length follows from the field values alone, so it can be counted without writing anything. A caller who wants the size, perhaps to fill in a header or check a limit, is stuck with the same detour.

I want a public static method that takes an instance and returns the number of bytes Serialize would write for it. It is static because the serialize methods around it are static and take the instance as an argument. It returns the body size only, without the length prefix, because that is the number the prefix itself has to carry. I say so in its summary, since a reader could reasonably expect either meaning.

The count has to follow the same presence rules as Serialize, and those are not uniform. The five ints go by their presence flags, while desc is written whenever the string is non-null. The desc setter marks the field present even when it is given null, so counting by has_desc would report bytes that never get written. I therefore test desc itself. An empty string is a different case: it is written as key 10 followed by length 0, so it must count as two bytes.

For each field the size is one byte for the key plus the size of the value. The field numbers go from 1 to 6, and a key is the field number shifted left by three with the wire type in the low bits, so every key is below 128 and fits in one byte. For desc the value is a varint byte count followed by the UTF-8 bytes. I use Encoding.UTF8.GetByteCount and not the string's Length, because a character outside ASCII takes more than one byte. It also applies the same replacement to malformed surrogates as GetBytes does, so the two agree on odd input too.

The ints need a small varint helper, which starts at one byte and adds another for every seven bits that remain. The cast matters here. Converting a negative int to ulong sign-extends it, so the helper sees a 64-bit value with the top bit set and returns ten. Casting through uint would give five for the same number and would undercount. With money at -1 and nothing else set, the new count is eleven: one for the key and ten for the value.

Take desc "ab" and type 5. Under the present lines SerializeLengthDelimited first allocates a six-byte array holding the body, writes 6 as the prefix and copies the array across, for seven bytes in total. Under the new lines desc counts as 1 + 1 + 2 and type as 1 + 1, so the prefix is again 6, and Serialize then writes the same fields straight to the stream. With a desc of 200 ASCII characters and nothing else, the count is 1 + 2 + 200, or 203, because the inner length now needs a two-byte varint.

I considered leaving SerializeLengthDelimited alone and only offering the count. Then its comment would still claim a buffer is necessary, and nothing in the class would depend on the count being right. Using it there removes the extra copy. The cost is that the body no longer arrives as one Write call. The prefix already goes out separately from the body today, so nobody can rely on the whole message being a single write, but the pattern does change and deserves to be stated.

SerializeToBytes can also use the count as the capacity of its MemoryStream, so the stream does not have to grow while it is filled. It still returns ToArray, so the result does not depend on the capacity, and an instance with nothing set still gives an empty array. CG_HONGBAO_SEND_PAK gets its bytes from this method, and it keeps receiving the same ones.

The main risk is drift: if someone adds a field to Serialize and forgets the count, the length prefix will be wrong and a reader will stop in the wrong place. A summary on Serialize pointing at the counterpart is a modest safeguard. The count also assumes that ProtocolParser writes varints in their shortest form, which it probably does but should be confirmed.

A test should pin the count to SerializeToBytes(instance).Length over a range of instances: nothing set, desc assigned null, an empty desc, a non-ASCII desc, a desc of 127 and of 128 bytes, ints at 0, 127, 128 and int.MaxValue, and a negative money. A second test should check that the length-delimited output equals the varint length followed by the SerializeToBytes result, and that it reads back to the same values.

@@ -3,8 +3,9 @@
  * Fields 2 to 6 are the signed 32-bit varints type, channel, moneyType, money and maxCount. Each
  * Deserialize overload passes a limit and an instance to Read. Read dispatches on the field number
  * and calls the setters, which mark each field present. For the five ints, Serialize uses the
- * presence flags. For desc it writes whenever the string is non-null. SerializeLengthDelimited
- * wraps the result in a varint length.
+ * presence flags. For desc it writes whenever the string is non-null. GetSerializedSize counts
+ * the bytes Serialize would write, by the same rules. SerializeLengthDelimited writes that count
+ * as a varint and then the fields.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
 	public class CG_HONGBAO_SEND
 	{
 		/// <summary>
-		/// The desc setter sets this flag even when assigning null. Serialize tests desc itself,
-		/// not this flag.
+		/// The desc setter sets this flag even when assigning null. Serialize and
+		/// GetSerializedSize test desc itself, not this flag.
 		/// </summary>
 		private bool m_isHave_desc;
 		private string m_desc;
@@ -133,6 +134,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Writes the fields without a length prefix. GetSerializedSize must count exactly what is
+		/// written here, so change the two together.
+		/// </summary>
 		public static void Serialize(Stream stream, CG_HONGBAO_SEND instance)
 		{
 			// A null desc is left out even if has_desc is true. An empty string is written as key
@@ -173,9 +178,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of bytes Serialize would write for instance, counted without writing them.
+		/// The length prefix of SerializeLengthDelimited is not included.
+		/// </summary>
+		public static int GetSerializedSize(CG_HONGBAO_SEND instance)
+		{
+			// Every key is below 128, so each one takes a single byte.
+			int size = 0;
+			if (instance.desc != null)
+			{
+				int descLength = Encoding.UTF8.GetByteCount(instance.desc);
+				size += 1 + VarintSize((ulong)descLength) + descLength;
+			}
+			if (instance.has_type)
+				size += 1 + VarintSize((ulong)instance.type);
+			if (instance.has_channel)
+				size += 1 + VarintSize((ulong)instance.channel);
+			if (instance.has_moneyType)
+				size += 1 + VarintSize((ulong)instance.moneyType);
+			if (instance.has_money)
+				size += 1 + VarintSize((ulong)instance.money);
+			if (instance.has_maxCount)
+				size += 1 + VarintSize((ulong)instance.maxCount);
+			return size;
+		}
+
+		/// <summary>
+		/// Bytes in the shortest varint for value: one for every seven bits, at least one. A
+		/// sign-extended negative int takes ten.
+		/// </summary>
+		private static int VarintSize(ulong value)
+		{
+			int size = 1;
+			while (value >= 0x80)
+			{
+				value >>= 7;
+				size++;
+			}
+			return size;
+		}
+
 		public static byte[] SerializeToBytes(CG_HONGBAO_SEND instance)
 		{
-			using (var ms = new MemoryStream())
+			using (var ms = new MemoryStream(GetSerializedSize(instance)))
 			{
 				Serialize(ms, instance);
 				// ToArray returns only the bytes written. With nothing set and desc null, that is
@@ -186,11 +232,10 @@
 
 		public static void SerializeLengthDelimited(Stream stream, CG_HONGBAO_SEND instance)
 		{
-			// The body has to exist before its length can be written, so it is built in a separate
-			// buffer.
-			byte[] buffer = SerializeToBytes(instance);
-			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
-			stream.Write(buffer, 0, buffer.Length);
+			// The length comes first, so it is counted up front. The fields then go straight to
+			// the stream.
+			ProtocolParser.WriteUInt32(stream, (uint)GetSerializedSize(instance));
+			Serialize(stream, instance);
 		}
 
 		public bool has_desc { get { return m_isHave_desc; } }
